The side panel wires every control by hand, and each wiring repeats the same steps. It finds the component by name and attaches a lambda that null-checks one event before raising it. For the inputs it also converts the text to a number. Six near-identical lines make it easy to check the wrong event or skip the conversion when a new input or button is added. The direction button also turns its next value into a string only to parse it back. The wiring should read as one line per control, and behaviour and timing must stay exactly as they are.

Today `SuperOnAwake` wires two plain buttons, the direction button and four input fields. Each input gets the same three-part treatment. It looks up the field with `WJUtils.FindComponent<InputField>`, registers an `onEndEdit` lambda, and inside that lambda checks one event for null, converts the text with `ToFloat` and raises the event. The buttons follow the same pattern with `onClick` and a null-checked `ED_Void`. The only things that differ from line to line are the child name and the event, yet each line spells out the whole ceremony. Adding a fifth input means copying a long line and changing three names in it. Forgetting one of them, for example checking `ED_ChangeTime` but raising `ED_ChangedSpeed`, would compile silently.

The direction handling has a smaller awkwardness of the same kind. `OnClickDirection` computes the next value as an int, appends `string.Empty`, and hands the string to `UpdateLabelDirection`. That method calls `int.Parse` to get the int back. The round trip exists only because the public method takes a string. The click handler then null-checks and raises `ED_ChangeDirection` by hand, the same way the lambdas do.

My plan is to collapse the repeated parts into a few private helpers inside the creation region. `BindButton` takes a child name and a `UnityAction` and attaches it to that button's `onClick`. `BindInput` takes a child name and an action on a float. It attaches an `onEndEdit` listener that runs the text through `ToFloat`, and it returns the field so the existing `lis_*` fields can still be assigned. A small family of `Raise` overloads, for `ED_Void`, `ED_1Param<float>` and `ED_Void_I`, holds the one null check that every control repeats today. The `ED_Void_I` overload takes an int. Because these are three distinct delegate types, the overloads cannot be confused at the call sites.

There is one trap I want to avoid. It would be tempting to pass the event itself into `BindInput`, for instance `BindInput("lis_Time", ED_ChangeTime)`. That would copy the delegate as it is during `SuperOnAwake`. Callers subscribe inside the callback given to `PanelManager.Create<EditorLis>`, which probably runs after the panel has awoken. The captured value would then be null or stale, and edits would go nowhere. So each call site keeps a tiny lambda, `(v) => Raise(ED_ChangeTime, v)`, and the event field is read at the moment the edit ends, just as it is today. The same goes for the buttons: `() => Raise(ED_Centered)` reads `ED_Centered` at click time.

I considered a generic helper that takes the event by reference, or a dictionary from names to events. Neither works cleanly with C# events. Outside the declaring class they can only be added to or removed from, and inside it a `ref` to an event field in a lambda is not allowed. A lambda per control plus a shared `Raise` is the simplest shape that keeps the deferred read.

`BindButton` needs the `UnityAction` type, so I add `using UnityEngine.Events;` at the top. The method group `OnClickDirection` and the parameterless lambdas convert to `UnityAction` just as they do when passed to `AddListener` directly today. The order of registration stays the same: the three buttons, then the direction label lookup, then the four inputs in the same order. So if a child were missing, the lookup would still fail at the same point.

For the direction button I stop going through the string. `OnClickDirection` computes the next int, stores it in `mDirection`, and writes `next + string.Empty` into `lis_DirectionLabel`. That is exactly the text `UpdateLabelDirection` writes today, because today it receives that very string and stores it unchanged. Then it raises through `Raise`. I leave `UpdateLabelDirection` alone. It is public, callers pass strings built from their own values, and its label keeps the caller's exact text. Switching it to an int-based helper would normalise inputs such as " 1", which `int.Parse` accepts but displays differently. That would be a visible change the task does not ask for.

To pair with `ToFloat`, I add a `ToText` helper that turns a float into the text the inputs show, `value + string.Empty`. `ChangeInput01` and `ChangeInput02` use it, so the number-to-text rule sits next to the text-to-number rule rather than being inlined twice. The output is identical. `UpdateLabelTime` and `UpdateLabelSpeed` already take strings, and I leave them as they are.

Take two examples. With `mDirection` at 1, a click today produces the string "-1", parses it to -1, writes "-1" into the label and raises `ED_ChangeDirection(-1)`. Under the new lines it computes -1, stores it, writes "-1" and raises -1, so the result is the same. An edit that ends with the text "abc" in the time field today gives `ToFloat("abc")`, which is 0 because `TryParse` fails. Then `ED_ChangeTime(0)` is raised if someone listens. Under the new lines `BindInput` calls the same `ToFloat`, and `Raise` invokes `ED_ChangeTime` with 0 only when it is non-null. With no listener nothing happens, as before.

A test should pin down a few things. Subscribing to `ED_ChangeRectObj_02` after the panel has awoken still receives values when the edit ends on `lis_Input02`. The four inputs raise their own events and no other. Three clicks on the direction button cycle the label through "-1", "0" and "1" from a start of 1, raising the matching ints. `ChangeInput01(12.5f)` still shows "12.5". None of the public members change name or signature, so `EditSolidObj`, `EditSpine`, `EditPortal` and the others keep subscribing and calling exactly as they do.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -39,19 +40,29 @@
     protected override void SuperOnAwake()
     {
         base.SuperOnAwake();
-        WJUtils.FindComponent<Button>(gameObject, "lis_Centered").onClick.AddListener(() => { if (ED_Centered != null) ED_Centered(); });
-        WJUtils.FindComponent<Button>(gameObject, "lis_Mirror").onClick.AddListener(() => { if (ED_Mirroring != null) ED_Mirroring(); });
-        WJUtils.FindComponent<Button>(gameObject, "lis_Direction").onClick.AddListener(OnClickDirection);
+        BindButton("lis_Centered", () => Raise(ED_Centered));
+        BindButton("lis_Mirror", () => Raise(ED_Mirroring));
+        BindButton("lis_Direction", OnClickDirection);
         lis_DirectionLabel = WJUtils.FindComponent<Text>(gameObject, "lis_DirectionLabel");
 
-        lis_Angle = WJUtils.FindComponent<InputField>(gameObject, "lis_Angle");
-        lis_Angle.onEndEdit.AddListener((s) => { if (ED_ChangeRectObj_01 != null) ED_ChangeRectObj_01(ToFloat(s)); });
-        lis_Input02 = WJUtils.FindComponent<InputField>(gameObject, "lis_Input02");
-        lis_Input02.onEndEdit.AddListener((s) => { if (ED_ChangeRectObj_02 != null) ED_ChangeRectObj_02(ToFloat(s)); });
-        lis_Time = WJUtils.FindComponent<InputField>(gameObject, "lis_Time");
-        lis_Time.onEndEdit.AddListener((s) => { if (ED_ChangeTime != null) ED_ChangeTime(ToFloat(s)); });
-        lis_Speed = WJUtils.FindComponent<InputField>(gameObject, "lis_Speed");
-        lis_Speed.onEndEdit.AddListener((s) => { if (ED_ChangedSpeed != null) ED_ChangedSpeed(ToFloat(s)); });
+        lis_Angle = BindInput("lis_Angle", (v) => Raise(ED_ChangeRectObj_01, v));
+        lis_Input02 = BindInput("lis_Input02", (v) => Raise(ED_ChangeRectObj_02, v));
+        lis_Time = BindInput("lis_Time", (v) => Raise(ED_ChangeTime, v));
+        lis_Speed = BindInput("lis_Speed", (v) => Raise(ED_ChangedSpeed, v));
+    }
+
+    /// <summary>Finds a button under the panel and runs the action when it is clicked.</summary>
+    void BindButton(string name, UnityAction onClick)
+    {
+        WJUtils.FindComponent<Button>(gameObject, name).onClick.AddListener(onClick);
+    }
+
+    /// <summary>Finds an input under the panel; when an edit ends, its text goes to the action as a number.</summary>
+    InputField BindInput(string name, System.Action<float> onEndEdit)
+    {
+        InputField input = WJUtils.FindComponent<InputField>(gameObject, name);
+        input.onEndEdit.AddListener((s) => onEndEdit(ToFloat(s)));
+        return input;
     }
 
     /// <summary>Text that is not a number counts as 0.</summary>
@@ -61,27 +72,53 @@
         float.TryParse(s, out value);
         return value;
     }
+
+    /// <summary>The text an input shows for a number.</summary>
+    string ToText(float value)
+    {
+        return value + string.Empty;
+    }
+
+    /// <summary>The events are read when raised, so listeners added after Awake still hear them.</summary>
+    void Raise(ED_Void handler)
+    {
+        if (handler != null)
+            handler();
+    }
+
+    void Raise(ED_1Param<float> handler, float value)
+    {
+        if (handler != null)
+            handler(value);
+    }
+
+    void Raise(ED_Void_I handler, int value)
+    {
+        if (handler != null)
+            handler(value);
+    }
     #endregion
 
     #region -- 旋转方向 --
     /// <summary>Cycles the direction 1, -1, 0 and back to 1.</summary>
     void OnClickDirection()
     {
-        UpdateLabelDirection((mDirection == 1 ? -1 : mDirection == -1 ? 0 : 1) + string.Empty);
-        if (ED_ChangeDirection != null)
-            ED_ChangeDirection(mDirection);
+        int next = mDirection == 1 ? -1 : mDirection == -1 ? 0 : 1;
+        mDirection = next;
+        lis_DirectionLabel.text = next + string.Empty;
+        Raise(ED_ChangeDirection, mDirection);
     }
     #endregion
 
     #region -- 显示 --
     public void ChangeInput01(float value)
     {
-        lis_Angle.text = value + string.Empty;
+        lis_Angle.text = ToText(value);
     }
 
     public void ChangeInput02(float value)
     {
-        lis_Input02.text = value + string.Empty;
+        lis_Input02.text = ToText(value);
     }
 
     public void UpdateLabelDirection(string direction)
